A case whose name is null, empty or only whitespace is listed in a project with that blank value as its Name, so readers cannot tell which case they are looking at. Such a case should be listed under a readable name based on its number, while named cases stay exactly as they are.

The constructor hands branchName straight to Add under the Name key, whatever it holds. With branchName "" and number 3, the resource carries an empty Name next to Number 3; with "   " it carries three spaces, and null is passed on as null. The simulation results code builds these resources from caseInfo.Name and caseInfo.Number, so a blank name on a case probably ends up in the listing unchanged. A consumer that labels cases by Name then has nothing to show, although the number that tells the case apart is right there in the same constructor.

I want the fallback here rather than in the caller, because this class decides what a listed case looks like and already receives both values. Throwing on a blank name would be harsher than the problem deserves: one unnamed case could stop a whole set of results from being built. Leaving Name out of the resource is no better, since consumers would then have to cope with a missing entry. Combining ClassName with the number gives a short label that agrees with the Number entry beside it.

The check uses string.IsNullOrWhiteSpace, so null, "" and "   " all become "Case 3" when the number is 3. A name such as "Base" with number 1 still gives "Base", and " Base " keeps its spaces, because I only replace blank names and do not trim real ones. The number goes into the label as given, so zero yields "Case 0". Two unnamed cases that share a number would still look alike by name, but their Id values are still set from branchId as before.

The parameter comment has to mention the fallback, since the name is no longer always stored as passed. Id and Number keep their present assignments, with Number still added as an int. A test should pin down the three blank forms, a normal name, and a name with surrounding spaces, and should check that Number is unaffected in each.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="branchName">the case name </param>
+        /// <param name="branchName">the case name; when it is blank the case is listed by its number instead</param>
         /// <param name="branchId">the id of the case)</param>
         /// <param name="number">the case number</param>
         public CaseResource(string branchName, string branchId, int number)
@@ -38,9 +38,25 @@
             // The parameters are named branchName and branchId but supply the case's name and Id,
             // and the id is used as given, unlike BranchResource, which prefixes it.
             Id = branchId;
-            Add(Name, branchName);
+            Add(Name, GetListedName(branchName, number));
             // Number is stored as an int, matching the Integer property declared in the metadata.
             Add(Number, number);
+        }
+
+        /// <summary>
+        /// Get the name to list the case under. A blank name would leave the case
+        /// unrecognizable in the project, so it is replaced by e.g. "Case 3".
+        /// </summary>
+        /// <param name="caseName">the case name, possibly blank</param>
+        /// <param name="number">the case number</param>
+        private static string GetListedName(string caseName, int number)
+        {
+            if (string.IsNullOrWhiteSpace(caseName))
+            {
+                return ClassName + " " + number;
+            }
+
+            return caseName;
         }
 
         /// <summary>
